The back key does nothing inside the first-session tutorial. While the overlay is up the key is reported as handled, yet the screen never changes, so a player who opens the chest popup, the gem battle popup or the hero select by mistake cannot get out.

Back should lead one screen back: chest popup to chest pointer, hero select to gem battle popup, gem battle popup to mode pointer. On a pointer, or while an unlock request is waiting for its answer, it should change nothing. `check_back_key` must keep returning what it returns today, and the forward flow and its logged events must stay as they are.

Today `check_back_key` only answers a question. If `inst_` is alive it returns `inst_.gameObject.activeSelf`, otherwise false, and its summary says outright that it does not close or hide anything. `OutGameMgr_Temp` uses that result as the condition of an `if`, so a true answer probably makes it leave the key alone. The net effect is that the key is swallowed: the tutorial claims it and then does nothing with it.

That is acceptable on a pointer, where nothing lies behind the screen, but it is poor on the popups. `on_btn_slot1_click` turns on `chest_popup_` and turns off both `btn_contents_` and the slot pointer. `on_btn_jem_battle_mode` does the same kind of thing for `jam_mode_popup_`, and `on_btn_jem_battle_enter` swaps that popup for `hero_select_popup_`. None of these has a counterpart that undoes it, so every tap only ever leads forward.

The underlying cause is that the tutorial has no notion of where it is. Its position exists only as the combination of six active flags, and each handler flips just the few it cares about. To go back I would have to infer the position from `activeSelf` on several panels and then write the inverse of each handler by hand. That would work for three popups, but every inverse would have to track its forward twin by eye.

So I want the position to be explicit: a private enum `eStep`, a field `step_`, and one method, `show_step`, that derives the state of all six panels from the step. The handlers then name the screen they want rather than listing objects to toggle. With that in place, going back is a small switch in `step_back`, because returning to a step is the same operation as entering it.

The alternative the code suggests is to record the previous step, or keep a stack of them. I prefer the fixed mapping. There are only three backward moves and each popup has exactly one parent. A history would also need care after a successful unlock: the step before the mode pointer is then the chest popup, and returning there would offer to unlock a chest that is already unlocking. With a mapping, the mode pointer simply has no way back.

The unlock request needs its own treatment. `on_btn_unlock_click` shows the wait message and sends the request, and the answer arrives later. If back could close the popup in between, the player would be at the chest pointer when a success moved the screen along, or when an error appeared for a popup no longer open. I give that interval its own step, `kChestUnlocking`, which shows the same panels as `kChestPopup` but which `step_back` ignores. A separate boolean would do too, but it would be a second piece of state to keep in agreement with the first.

That step has to be entered before the request goes out, not after. If the response callback ever runs synchronously, setting the step afterwards would overwrite whatever the callback had chosen and put the chest popup back on screen. Placing it right after the unlock sound, ahead of building the post data, avoids depending on that timing.

It also has to be left again. When the server answers with something other than success, the handler shows the returned code and returns, and the popup is meant to stay open for another attempt. There I go back to `kChestPopup`, so that back works again. A request that fails outright is handled earlier in the callback and probably ends in a restart, so I leave the step as it is there; that still has to be checked.

On success the handler hides `chest_popup_` and, when `is_play_mode_` is true, switches on `btn_contents_` and `play_mode_ui_`. I replace the first with `show_step( eStep.kNone )` and the second with a move to the play pointer. When no play step is pending, `kNone` leaves `btn_contents_` active on an object that is destroyed in that same call, and Unity removes it before rendering, so the player sees nothing of it.

Logging needs a decision as well. The `View_Tutorial_GemMode_Pointing` event is sent from two places today, in `open_ui` and after the unlock, each together with showing the mode pointer. I put the pair into `point_at_play_mode` and call it from both. I deliberately keep the log out of `show_step`: returning from the gem battle popup shows the pointer again, and counting that as a new view would distort a number that today rises once per arrival.

Take a player in the hero select who presses back. Under the present lines `check_back_key` returns true, `hero_select_popup_` stays active and `jam_mode_popup_` stays inactive. Under the new ones it still returns true, but `step_` goes from `kHeroSelect` to `kJemPopup`, so the gem battle popup is on, the hero select is off and `btn_contents_` stays off. A second press leads to `kPlayPointer`, with `btn_contents_` and `play_mode_ui_` on. A third changes nothing and still returns true.

Now take the chest popup. After the slot tap `chest_popup_` is active while `btn_contents_` and `slot1_chest_ui_` are inactive, and today back leaves it so. With the new lines back gives the reverse of all three, and tapping the slot opens the popup again. If unlock has been tapped and no answer has come, the step is `kChestUnlocking` and the same press leaves the popup up. The slot icon, time and rewards are filled in by `open_ui`, and back does not touch them.

Two assumptions about the surroundings deserve a check. `check_back_key` now acts as well as answering, so it must be asked once per key press and not polled every frame; its name and its use as a condition suggest that, but the call site should be confirmed. Going back from the hero select also means `hero_item_.initialize_data` can run more than once on the same item, which is probably harmless since it receives the same hero each time.

Tests should pin down each backward move by panel state along with the return value, and that a pointer stays put while still returning true. They should hold the unlock response back and show that the popup survives a back press, then deliver a server-side error and show that back works again. The existing sequence of `on_btn_slot1_click` followed by `on_btn_unlock_click` has to behave as before, and one case should assert that returning to the mode pointer sends no second view event.

@@ -109,6 +109,24 @@
 
     // 플레이 틀정 별 튜토리얼 진행 지점 저장
     bool is_play_mode_;
+
+    /// <summary>
+    /// The screen the tutorial is on. show_step turns it into panel visibility, and step_back
+    /// decides where the back key leads from it.
+    /// </summary>
+    enum eStep
+    {
+        kNone,            // no pointer and no popup
+        kChestPointer,    // pointer at the first chest slot
+        kChestPopup,      // chest detail popup
+        kChestUnlocking,  // same popup, unlock request sent but not answered yet
+        kPlayPointer,     // pointer at the gem battle mode button
+        kJemPopup,        // gem battle description popup
+        kHeroSelect,      // hero select popup
+    }
+
+    // Written only by show_step, so it always matches the visible panels.
+    eStep step_ = eStep.kNone;
 
     // 현재 떠 있는 튜토리얼 UI
     public static ChestUITutorial inst_;
@@ -187,15 +205,19 @@
 
 
     /// <summary>
-    /// Reports whether the tutorial is showing; it does not close or hide anything.
+    /// Handles one press of the back key. Returns true while the tutorial is showing, even when
+    /// the current step has nothing to go back to, so the screens below never react to the key.
+    /// Call it once per key press, because each call can move one step back.
     /// </summary>
     public static bool check_back_key()
     {
-        if(null != inst_)
-        {
-            return inst_.gameObject.activeSelf;
-        }
-        return false;
+        if(null == inst_ || false == inst_.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        inst_.step_back();
+        return true;
     }
 
     #endregion
@@ -206,11 +228,7 @@
     {
         AudioMgr.Instance.PlaySFX( UISoundList.inst_.btn_ );
 
-        // btn_contents_ is hidden while the popup is up so the underlying buttons cannot be
-        // pressed.
-        chest_popup_.SetActive( true );
-        btn_contents_.SetActive( false );
-        slot1_chest_ui_.SetActive( false );
+        show_step( eStep.kChestPopup );
 
         AppUtil.AppLog( "Click_Tutorial_Chest_Open", string.Empty, string.Empty );
     }
@@ -222,6 +240,10 @@
         // failure.
         SystemMsg.show_wait_msg( true );
         AudioMgr.Instance.PlaySFX( UISoundList.inst_.chest_unlock_ );
+
+        // Entered before the request is sent, so the response handler always has the last word on
+        // the step. The back key is ignored until then.
+        show_step( eStep.kChestUnlocking );
 
         var chest_info = NetDataMgr.Instance.Dic_ChestInfo_[3];
         var dic_post = new Dictionary<string, object>();
@@ -243,9 +265,7 @@
 
         AppUtil.AppLog( "Click_Tutorial_GemMode_Btn", string.Empty, string.Empty );
 
-        btn_contents_.SetActive( false );
-        play_mode_ui_.SetActive( false );
-        jam_mode_popup_.SetActive( true );
+        show_step( eStep.kJemPopup );
     }
 
 
@@ -255,8 +275,7 @@
 
         AppUtil.AppLog( "Click_Tutorial_GemMode_Enter", string.Empty, string.Empty );
 
-        jam_mode_popup_.SetActive( false );
-        hero_select_popup_.SetActive( true );
+        show_step( eStep.kHeroSelect );
 
         var hero_info = NetDataMgr.Instance.Dic_HeroInfo_[ MAGIC_GIRL_ID ];
         hero_item_.initialize_data( null, hero_info );
@@ -292,16 +311,11 @@
 
         this.gameObject.SetActive(true);
 
-        btn_contents_.SetActive( true );
-        chest_popup_.SetActive( false );
-
-        play_mode_ui_.SetActive( false );
-        jam_mode_popup_.SetActive( false );
-        hero_select_popup_.SetActive( false );
+        show_step( eStep.kNone );
 
         if(_slot1)
         {
-            slot1_chest_ui_.SetActive( true );
+            show_step( eStep.kChestPointer );
 
             // 첫 상자의 슬롯 1 info
             var slot_chest_info = NetDataMgr.Instance.Dic_ChestInfo_[3];
@@ -323,12 +337,72 @@
         else if(_play)
         {
             // 플레이 모드 가리킴
-            slot1_chest_ui_.SetActive( false );
-            play_mode_ui_.SetActive( true );
-
-            AppUtil.AppLog( "View_Tutorial_GemMode_Pointing", string.Empty, string.Empty );
-        }
-
+            point_at_play_mode();
+        }
+
+    }
+
+
+    /// <summary>
+    /// Arrives at the gem mode pointer and logs the view. Returning to the pointer with the back
+    /// key goes through show_step alone, so it is not logged as another view.
+    /// </summary>
+    void point_at_play_mode()
+    {
+        show_step( eStep.kPlayPointer );
+
+        AppUtil.AppLog( "View_Tutorial_GemMode_Pointing", string.Empty, string.Empty );
+    }
+
+
+    /// <summary>
+    /// Moves to a step and sets every panel from it, so nothing of the step before stays visible.
+    /// </summary>
+    void show_step(eStep _step)
+    {
+        step_ = _step;
+
+        bool is_chest_popup = eStep.kChestPopup == _step || eStep.kChestUnlocking == _step;
+        bool is_jem_popup = eStep.kJemPopup == _step;
+        bool is_hero_select = eStep.kHeroSelect == _step;
+
+        slot1_chest_ui_.SetActive( eStep.kChestPointer == _step );
+        play_mode_ui_.SetActive( eStep.kPlayPointer == _step );
+
+        chest_popup_.SetActive( is_chest_popup );
+        jam_mode_popup_.SetActive( is_jem_popup );
+        hero_select_popup_.SetActive( is_hero_select );
+
+        // btn_contents_ is hidden while a popup is up so the underlying buttons cannot be
+        // pressed.
+        btn_contents_.SetActive( false == (is_chest_popup || is_jem_popup || is_hero_select) );
+    }
+
+
+    /// <summary>
+    /// Returns from a popup to the screen it was opened from.
+    /// </summary>
+    void step_back()
+    {
+        switch(step_)
+        {
+            case eStep.kChestPopup:
+                show_step( eStep.kChestPointer );
+                break;
+
+            case eStep.kJemPopup:
+                show_step( eStep.kPlayPointer );
+                break;
+
+            case eStep.kHeroSelect:
+                show_step( eStep.kJemPopup );
+                break;
+
+            default:
+                // The pointers have nothing behind them, and kChestUnlocking waits for the
+                // server's answer.
+                break;
+        }
     }
 
     /// <summary>
@@ -407,6 +481,8 @@
         // open, so the unlock can be tried again.
         if( "success" != _resp[ "result" ].str )
         {
+            // The request is over, so the back key may close the popup again.
+            show_step( eStep.kChestPopup );
             SystemMsg.net_error( res_data[ "code" ].str, MsgTy.kOK, null );
             return;
         }
@@ -428,18 +504,14 @@
         OutGameMgr_Temp.inst_.ui_battle.chest_group.update_chest_info();
 
         // 다시 보상 수령 튜토리얼 - 카드뽑기 연출이 없으므로 따로 두번 터치 하지 않고 바로 닫아주도록 한다.
-        chest_popup_.SetActive( false );
+        show_step( eStep.kNone );
 
         // 보상 수령 튜토리얼 으로 돌아감...
         if(true == is_play_mode_)
         {
-            // The play step is still pending, so the hidden buttons come back and the gem mode
-            // pointer is shown.
-            btn_contents_.SetActive( true );
-
-            play_mode_ui_.SetActive( true );
-
-            AppUtil.AppLog( "View_Tutorial_GemMode_Pointing", string.Empty, string.Empty );
+            // The play step is still pending, so the gem mode pointer is shown. The back key does
+            // not lead from there to the chest, which is already unlocking.
+            point_at_play_mode();
         }
         else
         {
